On the department settlement screen, a zero appears as blank. When a customer has completed orders in the chosen range but an amount or count comes to zero, its grid cell is empty and so is its total box. When no orders are found, the same boxes show "0". Staff cannot tell a real zero from a figure that never loaded, and some total boxes go blank on every successful search. Zero should read "0" in every amount and count cell and every total of the three detail grids. All non-zero figures must look exactly as they do now.

The symptom comes from one format string. Every amount and count that these three grids display, except the cnt2 cell, which shows the column's plain text, and every total box that goes with them, is produced by string.Format with "{0:#,###}". In a .NET custom numeric format, # is an optional digit, so it prints nothing when there is no significant digit to show. Zero has none, and the result is an empty string. The comment beside f_s_amt2 says exactly this: 1234567 becomes "1,234,567" and 0 becomes an empty cell.

That would be a matter of taste if blank were used consistently for zero, but it is not. The comments next to the total boxes say they hold "0" until rows arrive and are rewritten only when at least one row comes back. So a search that finds nothing shows "0", while a search that finds orders with a zero sum wipes that "0" and leaves an empty box. The successful case looks less complete than the empty one, which is the wrong way round for a settlement screen.

It is also not a rare case. In the breakdown query, dc_amt, dc_vat and req_amt are the constant 0. Their running totals go to tamt5, tamt7 and tamt8, so those three boxes turn blank whenever the query returns any row at all. The type-specific figures hit the same thing often: d_cnt3 counts only orders whose f_etc4 is '3', so a person with no such order has a zero there and sees a hole in the grid.

Take one breakdown row where d_amt4 is 12000, d_cnt4 is 2 and dc_amt is 0, as the only row returned. Today the d_amt4 cell reads "12,000", the d_cnt4 cell reads "2", and the dc_amt cell is an empty string; tamt4 reads "12,000" and tamt5 is empty. With the last placeholder changed from # to 0, the first two cells and tamt4 keep their text, while the dc_amt cell and tamt5 both read "0".

The order list behaves the same way. Suppose a person has a single order with d_ORDER_TOTFEE 5000, d_ORDER_TFEE 5000 and d_ORDER_ADDFEE 0. At present the add fee cell is blank, and tbamt3 goes from the "0" set at the start to an empty string, even though the figure is known. With the new format the cell and tbamt3 read "0", and the two 5000 figures still read "5,000".

The format I want is "#,##0". The 0 in the units position forces at least one digit, and everything to its left behaves as before. Any value with a significant digit already fills the units position, so 7 is "7", 999 is "999" and 1234567 is "1,234,567" under both strings. Negative values matter because dc_camt is a sum with its sign flipped: add fees of 3000 and 500 give -3500, and that is "-3,500" either way. Only the text for zero moves.

I considered "N0", which also prints zero as "0". It takes its negative pattern and group sizes from the culture's number settings, though, whereas the custom string places the minus sign itself. On most machines the two would agree, but I would then be arguing about cultures for no gain. Changing a single placeholder keeps the family of format already in use and makes it easy to see that non-zero output cannot shift.

Another route is to leave the formatting alone and put "0" back afterwards wherever a box came out empty. That treats the result rather than the cause, needs a test per box, and does nothing for the cells. Going the other way and resetting the boxes to blank would make things consistent, but it would erase the difference between "nothing loaded" and "zero" completely, which is the very distinction the user needs.

I also thought about fixing only the total boxes and leaving zero cells blank as a way to keep the grids quiet. The trouble is that a "0" total under a column of empty cells raises the same question one level down: were those values zero or missing? The text columns in the same rows can be genuinely empty, so an empty numeric cell is easy to read as missing data. Cells and totals should follow one rule, so all three grids change together.

A shared constant or helper for the format is tempting given how often it repeats. FrmCalc is a partial class, however, and the other parts probably have their own formatting and their own member names, so a new member here risks a clash and widens the change. Writing the format in place matches how these lines are written today. If the whole form is ever brought onto one formatter, that deserves its own piece of work.

The arithmetic does not need to move. Totals are accumulated from the DataSet columns through Convert.ToInt32, never from the formatted cells, so no sum depends on what a cell displays. Two comments justify this by saying a blank formatted zero could not be parsed back, and that reason stops being true. The practice is still right, because "12,000" carries a group separator that Convert.ToInt32 rejects, so the comments should give that reason instead. The totals are doubles that start at 0 and add integers, so a zero sum prints as a plain "0" with no sign.

Several other comments describe the blank behaviour and would become false: the explanation of the format next to f_s_amt2, the remark that an all-zero result shows blank boxes, the note that the constant-zero columns show as blank, the mention of the old format next to dc_camt, and the two notes about zero buckets and zero fees showing as empty cells. Each has to say "0" now. The warning that a non-integer fee value throws remains accurate, because the conversion itself is untouched.

txtdcnt2 is a slightly special case. It sums COUNT(*) values, and a grouped row always counts at least one order, so it should never be zero once rows exist. I still switch it along with txtdsamt2, since two neighbouring totals with different formats would only invite the question of why. As for callers, another part of the form runs Dept_bottomdataview1 with a customer key; its signature stays as it is, and that caller simply gets "0" where it got blanks. Any code that tests these cells or boxes for an empty string still has to be checked, though I expect "0" to be easier to handle than "".

A test should pin the zero case in both directions. With one completed order whose add fee is 0, the d_ORDER_ADDFEE cell and tbamt3 should both be "0"; for a breakdown with at least one row, tamt5, tamt7 and tamt8 should be "0" and so should the dc_amt, dc_vat and req_amt cells. Beside those, a grouped value such as "12,000" and a negative dc_camt such as "-3,500" should be asserted so that the non-zero text is held fixed. A search with no rows should still leave "0" in the boxes.

@@ -156,23 +156,23 @@
                         dataGridView9.Rows[irow].Cells["F_CUST_DEPT2"].Value = dtSearch.Tables[0].Rows[i]["F_CUST_DEPT2"].ToString();
                         dataGridView9.Rows[irow].Cells["f_pay2"].Value = dtSearch.Tables[0].Rows[i]["f_pay2"].ToString();
                         dataGridView9.Rows[irow].Cells["f_hpphone2"].Value = dtSearch.Tables[0].Rows[i]["f_hpphone2"].ToString();
-                        // The custom format "#,###" inserts group separators and has no zero
-                        // placeholder. For example, 1234567 shows as "1,234,567" and 0 shows as an
-                        // empty cell.
-                        dataGridView9.Rows[irow].Cells["f_s_amt2"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["f_s_amt2"].ToString()));
+                        // The custom format "#,##0" inserts group separators and always prints at
+                        // least one digit. For example, 1234567 shows as "1,234,567" and 0 shows
+                        // as "0".
+                        dataGridView9.Rows[irow].Cells["f_s_amt2"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["f_s_amt2"].ToString()));
 
 
                         // Totals are summed from the raw column values rather than from the
-                        // formatted cells. A formatted zero is blank and could not be parsed back.
+                        // formatted cells, whose group separators Convert.ToInt32 would reject.
                         tdelamt = tdelamt + Convert.ToInt32(dtSearch.Tables[0].Rows[i]["f_s_amt2"].ToString());
                         tcnt = tcnt + Convert.ToInt32(dtSearch.Tables[0].Rows[i]["cnt2"].ToString()); 
                         
                     }
-                    // These totals are written only when at least one row came back. A result
-                    // whose sums are all zero therefore shows blank boxes instead of the "0" set
+                    // These totals are written only when at least one row came back. A sum of
+                    // zero shows as "0", the same text that an empty result keeps from the reset
                     // at the top.
-                    txtdcnt2.Text = string.Format("{0:#,###}", tcnt);
-                    txtdsamt2.Text = string.Format("{0:#,###}", tdelamt);
+                    txtdcnt2.Text = string.Format("{0:#,##0}", tcnt);
+                    txtdsamt2.Text = string.Format("{0:#,##0}", tdelamt);
                     dataGridView9.Focus();                                  
                 }
 
@@ -237,14 +237,14 @@
                 sql += "  ,sum(case when a.f_etc4 in ('1','2','3') then a.F_ORDER_TOTFEE else 0 end) as d_amt4 ";
                 sql += "  ,sum(case when a.f_etc4 in ('1','2','3') then 1 else 0 end) as d_cnt4 ";
                 // dc_amt, dc_vat and req_amt are constant zeros, and dc_totamt repeats the d_amt4
-                // expression. Their grid cells and totals therefore show blank, blank, blank and
-                // the same figure as d_amt4.
+                // expression. The grid cells and totals of the first three therefore always show
+                // "0", and those of dc_totamt show the same figure as d_amt4.
                 sql += "  ,0 as dc_amt ";
                 sql += "  ,sum(case when a.f_etc4 in ('1','2','3') then a.F_ORDER_TOTFEE else 0 end)  as dc_totamt ";
                 sql += "  ,0 as dc_vat ";
                 sql += "  ,0 as req_amt ";
                 // The add fee is summed with its sign flipped. Add fees of 3000 and 500 give
-                // dc_camt = -3500, which the "#,###" format shows as "-3,500".
+                // dc_camt = -3500, which the "#,##0" format shows as "-3,500".
                 sql += "  ,sum(a.F_ORDER_ADDFEE*-1) as dc_camt ";
                 sql += "  from n_order a with(nolock) ";
                 sql += "    join n_customer b with(nolock) on a.f_customer_seq  = b.f_seq ";
@@ -379,25 +379,25 @@
                         dataGridView10.Rows[irow].Cells["d_cust_compnm"].Value = dtSearch.Tables[0].Rows[i]["d_cust_compnm"].ToString();
                         dataGridView10.Rows[irow].Cells["d_cust_dept"].Value = dtSearch.Tables[0].Rows[i]["d_cust_dept"].ToString();
                         dataGridView10.Rows[irow].Cells["d_cust_prs"].Value = dtSearch.Tables[0].Rows[i]["d_cust_prs"].ToString();
-                        // Each numeric cell goes through Convert.ToInt32 and the "#,###" format,
-                        // so zero buckets show as empty cells.
-                        dataGridView10.Rows[irow].Cells["d_amt1"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt1"].ToString()));
-                        dataGridView10.Rows[irow].Cells["d_cnt1"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_cnt1"].ToString()));
-                        dataGridView10.Rows[irow].Cells["d_amt2"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt2"].ToString()));
-                        dataGridView10.Rows[irow].Cells["d_cnt2"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_cnt2"].ToString()));
-                        dataGridView10.Rows[irow].Cells["d_amt3"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt3"].ToString()));
-                        dataGridView10.Rows[irow].Cells["d_cnt3"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_cnt3"].ToString()));
-                        dataGridView10.Rows[irow].Cells["d_amt4"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt4"].ToString()));
-                        dataGridView10.Rows[irow].Cells["d_cnt4"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_cnt4"].ToString()));
-                        dataGridView10.Rows[irow].Cells["dc_amt"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["dc_amt"].ToString()));
-                        dataGridView10.Rows[irow].Cells["dc_totamt"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["dc_totamt"].ToString()));
-                        dataGridView10.Rows[irow].Cells["dc_vat"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["dc_vat"].ToString()));
-                        dataGridView10.Rows[irow].Cells["req_amt"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["req_amt"].ToString()));
-                        dataGridView10.Rows[irow].Cells["dc_camt"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["dc_camt"].ToString()));
+                        // Each numeric cell goes through Convert.ToInt32 and the "#,##0" format,
+                        // so zero buckets show as "0".
+                        dataGridView10.Rows[irow].Cells["d_amt1"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt1"].ToString()));
+                        dataGridView10.Rows[irow].Cells["d_cnt1"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_cnt1"].ToString()));
+                        dataGridView10.Rows[irow].Cells["d_amt2"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt2"].ToString()));
+                        dataGridView10.Rows[irow].Cells["d_cnt2"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_cnt2"].ToString()));
+                        dataGridView10.Rows[irow].Cells["d_amt3"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt3"].ToString()));
+                        dataGridView10.Rows[irow].Cells["d_cnt3"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_cnt3"].ToString()));
+                        dataGridView10.Rows[irow].Cells["d_amt4"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt4"].ToString()));
+                        dataGridView10.Rows[irow].Cells["d_cnt4"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_cnt4"].ToString()));
+                        dataGridView10.Rows[irow].Cells["dc_amt"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["dc_amt"].ToString()));
+                        dataGridView10.Rows[irow].Cells["dc_totamt"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["dc_totamt"].ToString()));
+                        dataGridView10.Rows[irow].Cells["dc_vat"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["dc_vat"].ToString()));
+                        dataGridView10.Rows[irow].Cells["req_amt"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["req_amt"].ToString()));
+                        dataGridView10.Rows[irow].Cells["dc_camt"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["dc_camt"].ToString()));
                         dataGridView10.Rows[irow].Cells["d_cust_seq"].Value = dtSearch.Tables[0].Rows[i]["d_cust_seq"].ToString();
 
-                        // Totals are accumulated from the unformatted column values, since blank
-                        // formatted zeros could not be parsed back.
+                        // Totals are accumulated from the unformatted column values, since
+                        // Convert.ToInt32 would reject the group separators in the cells.
                         vamt1 = vamt1 + Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt1"].ToString());
                         vamt2 = vamt2 + Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt2"].ToString());
                         vamt3 = vamt3 + Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_amt3"].ToString());
@@ -415,19 +415,19 @@
 
                     // The total boxes are filled only when rows exist. Otherwise they keep the "0"
                     // written at the start of the handler.
-                    tamt1.Text = string.Format("{0:#,###}", vamt1);
-                    tamt2.Text = string.Format("{0:#,###}", vamt2);
-                    tamt3.Text = string.Format("{0:#,###}", vamt3);
-                    tamt4.Text = string.Format("{0:#,###}", vamt4);
-                    tamt5.Text = string.Format("{0:#,###}", vamt5);
-                    tamt6.Text = string.Format("{0:#,###}", vamt6);
-                    tamt7.Text = string.Format("{0:#,###}", vamt7);
-                    tamt8.Text = string.Format("{0:#,###}", vamt8);
-                    tamt9.Text = string.Format("{0:#,###}", vamt9);
-                    tcnt1.Text = string.Format("{0:#,###}", vcnt1);
-                    tcnt2.Text = string.Format("{0:#,###}", vcnt2);
-                    tcnt3.Text = string.Format("{0:#,###}", vcnt3);
-                    tcnt4.Text = string.Format("{0:#,###}", vcnt4);
+                    tamt1.Text = string.Format("{0:#,##0}", vamt1);
+                    tamt2.Text = string.Format("{0:#,##0}", vamt2);
+                    tamt3.Text = string.Format("{0:#,##0}", vamt3);
+                    tamt4.Text = string.Format("{0:#,##0}", vamt4);
+                    tamt5.Text = string.Format("{0:#,##0}", vamt5);
+                    tamt6.Text = string.Format("{0:#,##0}", vamt6);
+                    tamt7.Text = string.Format("{0:#,##0}", vamt7);
+                    tamt8.Text = string.Format("{0:#,##0}", vamt8);
+                    tamt9.Text = string.Format("{0:#,##0}", vamt9);
+                    tcnt1.Text = string.Format("{0:#,##0}", vcnt1);
+                    tcnt2.Text = string.Format("{0:#,##0}", vcnt2);
+                    tcnt3.Text = string.Format("{0:#,##0}", vcnt3);
+                    tcnt4.Text = string.Format("{0:#,##0}", vcnt4);
                     dataGridView10.Focus();
                 }
 
@@ -549,11 +549,11 @@
                         dataGridView11.Rows[irow].Cells["d_ETC2NM"].Value = dtSearch.Tables[0].Rows[i]["d_ETC2NM"].ToString();
                         dataGridView11.Rows[irow].Cells["d_CUST_ADDRDONGNM1"].Value = dtSearch.Tables[0].Rows[i]["d_CUST_ADDRDONGNM1"].ToString();
                         dataGridView11.Rows[irow].Cells["d_CUST_ADDRDONGNM2"].Value = dtSearch.Tables[0].Rows[i]["d_CUST_ADDRDONGNM2"].ToString();
-                        // Fee cells use the "#,###" format, so a zero fee shows as an empty cell,
-                        // and a value that is not an integer would throw here.
-                        dataGridView11.Rows[irow].Cells["d_ORDER_TOTFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_ORDER_TOTFEE"].ToString()));
-                        dataGridView11.Rows[irow].Cells["d_ORDER_TFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_ORDER_TFEE"].ToString()));
-                        dataGridView11.Rows[irow].Cells["d_ORDER_ADDFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_ORDER_ADDFEE"].ToString()));
+                        // Fee cells use the "#,##0" format, so a zero fee shows as "0". A value
+                        // that is not an integer would throw here.
+                        dataGridView11.Rows[irow].Cells["d_ORDER_TOTFEE"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_ORDER_TOTFEE"].ToString()));
+                        dataGridView11.Rows[irow].Cells["d_ORDER_TFEE"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_ORDER_TFEE"].ToString()));
+                        dataGridView11.Rows[irow].Cells["d_ORDER_ADDFEE"].Value = string.Format("{0:#,##0}", Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_ORDER_ADDFEE"].ToString()));
                         dataGridView11.Rows[irow].Cells["d_kisanm"].Value = dtSearch.Tables[0].Rows[i]["d_kisanm"].ToString();
                         dataGridView11.Rows[irow].Cells["d_order_bigo"].Value = dtSearch.Tables[0].Rows[i]["d_order_bigo"].ToString();
                         vbamt1 = vbamt1 + Convert.ToInt32(dtSearch.Tables[0].Rows[i]["d_ORDER_TOTFEE"].ToString());
@@ -562,9 +562,9 @@
                     }
                     // Totals are written only when rows were found. Otherwise the "0" set at the
                     // start stays.
-                    tbamt1.Text = string.Format("{0:#,###}", vbamt1);
-                    tbamt2.Text = string.Format("{0:#,###}", vbamt2);
-                    tbamt3.Text = string.Format("{0:#,###}", vbamt3);
+                    tbamt1.Text = string.Format("{0:#,##0}", vbamt1);
+                    tbamt2.Text = string.Format("{0:#,##0}", vbamt2);
+                    tbamt3.Text = string.Format("{0:#,##0}", vbamt3);
                     dataGridView11.Focus();
                 }
 
